Reminders scheduled on losing focus often fire at the wrong moment. One pushed out of the night should arrive at 10:00. Today it lands later: a 23:00 reminder moves to 12:00 the next day, and a 01:30 one to 11:00.

Reminders closer than an hour are spread apart by repeated passes that stop after a fixed number of rounds. With three close reminders, two of them can still end up at the very same second.

Each reminder should fire at the first daytime moment allowed, at least an hour after the one before it, within 10:00–22:59 local time.

After collecting the warp, charge and affordability reminders and sorting them by timeout, GetNotifies runs a `while (true)` loop with two phases per round. The first phase takes each timeout modulo a day, adds it to `timeSessionStart` (the time of day when focus is lost) and checks `time.Hours` against `nightMinTime.Hours` (10) and `nightMaxTime.Hours` (22). The second phase walks neighbouring pairs and pushes the later one when they are less than `dayMaxShift` (3600) apart. The loop ends when a round changes nothing or when `round` equals `minInterval`, which is `MIN_INTERVAL`, 10.

The night shift is computed as `Math.Abs(nightMinTime.Hours - time.Hours) * 3600 + time.Minutes * 60 + time.Seconds`. The distance to 10:00 would be the hour difference minus the minutes and seconds already elapsed in that hour. This formula adds them instead. It also uses the plain hour difference for late evening.

Take a session starting at 01:20 with a 600 s reminder. It lands at 01:30, so the shift is 9 * 3600 + 30 * 60 = 34200 s and the reminder moves to 11:00. Take a session starting at 20:00 with a 3 h reminder. It lands at 23:00, the shift is 13 * 3600 = 46800 s, and it fires at 12:00 the next day. In the first case the minutes are counted twice. In the second, the thirteen hours between 23 and 10 are used where eleven are needed to reach the next morning's 10:00.

The spacing phase adds the current gap to the later reminder (`nextNoti.timeout += time`). That doubles the gap instead of raising it to an hour. With timeouts 1000 and 1500 in daytime, the second goes to 2000, then 3000, then 5000. The loop then stops with a gap of 4000 rather than 3600.

A worse case has three reminders at 1000, 1500 and 1600. Round 0 gives 1000, 2000, 2000: the second gap is measured with `Math.Abs` against the already moved value. Round 1 gives 1000, 3000, 3000, and round 2 gives 1000, 5000, 5000. From then on the last pair has a gap of 0. Adding 0 changes nothing, but `wasShifted` is still set, so every later round claims a change until `round == minInterval` forces the exit. The result has two reminders at exactly 5000 s, which is the opposite of what the phase is for. Night shifts and spacing can also keep undoing each other, and the round cap then leaves whatever state the eleventh pass produced.

The real cause is that both phases are relative fix-ups applied repeatedly, with no notion of a target time. Once the list is sorted, the problem has a direct forward solution. Each reminder must be at least `previous + 3600`. If that moment falls at night, it moves to the next 10:00. Both steps only ever increase a timeout. So after processing item i, every later item that still needs adjusting is compared against a value that never changes again. One pass therefore yields a list that stays ascending, is spaced by at least an hour, and is entirely in daytime. No round counter and no `wasShifted` flag are needed.

I could patch the formula to subtract minutes and make the spacing set `previous + dayMaxShift`. That would keep the multi-round loop and its cap, which exists only because the fix-ups were not guaranteed to settle. I prefer removing the loop. A single pass is easier to reason about and to check, and it cannot end in an arbitrary state.

The night test keeps exactly today's window. A reminder is daytime when its hour is at least 10 and at most 22, so 22:59 is still allowed, as with the current `time.Hours > nightMaxTime.Hours` condition. I give the bounds names, `DAY_START_HOUR` and `DAY_END_HOUR`, next to `MIN_TIMEOUT`, along with `MIN_SPACING` for the hour and `SECONDS_PER_DAY`. The shift is computed from the whole second of the day at which the reminder fires. Before 10:00 the reminder gets `10:00 - secondOfDay`. After 22:59 it gets the rest of the day plus ten hours. Any sub-second part of `DateTime.Now` stays on top, so the result is 10:00:00 plus a fraction, never slightly before.

The fire time is computed as `start.AddSeconds(timeout % SECONDS_PER_DAY)`, keeping the modulo the current code already uses. Idle earning estimates can be huge, since only `seconds < long.MaxValue` is checked. Without the modulo, `AddSeconds` on such a value would throw because it leaves the `DateTime` range. With it, only the time of day matters, which is all the test needs.

The start moment is read once as `DateTime.Now` and passed to the arranging method, rather than read inside it. The schedule is then a pure function of the sorted list and a clock value. The sort stays where it is in GetNotifies, with its comment, and the new method states that it expects ascending input. `max`, `minInterval`, `round`, `nightMinTime`, `nightMaxTime` and `dayMaxShift` lose their only uses and go. The "Rounds" warnings go with the loop they described. The header comment currently says delays keep being pushed, which stops being true, so I rewrite that sentence. Nothing in OnApplicationFocus changes: it still numbers the returned list 1 to n in order.

Under the new code, the 01:20 session with 600 s gets 36000 - 5400 = 30600 s added, for 31200 s, firing at 10:00. The 20:00 session with 10800 s lands at second 82800 of the day. It gets 86400 - 82800 + 36000 = 39600 s added, for 50400 s, firing at 10:00 the next day. The three daytime reminders 1000, 1500, 1600 become 1000, 4600, 8200, each exactly an hour after the previous.

A later reminder whose original timeout is below the already moved previous one is simply raised to `previous + 3600`, so order holds. If that raise lands in the night, the following shift only moves it further, and the gap only grows. A single reminder is just moved out of the night if needed. An empty list passes through untouched. Reminders with equal timeouts come out an hour apart, whereas today they may stay together.

A test should fix the start time and check the cases above. It should cover 01:20 with 600 s, 20:00 with 10800 s, and three daytime reminders 1000, 1500, 1600. It should also check that 22:30 is left alone while 23:00 moves to 10:00, and that a timeout far beyond the `DateTime` range does not throw.

@@ -2,8 +2,9 @@
  * Schedules local reminder notifications whenever the app loses focus, and clears them on every
  * focus change. GetNotifies builds the list from three sources: the warp charge timer, special
  * weapons still charging, and weapons the player cannot yet afford, all with delays in seconds. It
- * then sorts them and keeps pushing delays that would land outside the 10 to 22 hour window or
- * within an hour of the previous one. OnApplicationFocus hands the result to
+ * then sorts them and walks the list once, keeping each delay at least an hour after the previous
+ * one and moving any that would fire before 10:00 or after 22:59 to the next 10:00. OnApplicationFocus
+ * hands the result to
  * LocalNotificationFromPlugin with ids 1 to n.
  */
 using System;
@@ -36,6 +37,13 @@
 
   private const int MIN_TIMEOUT = 60;
   private const int MIN_INTERVAL = 10;
+
+  // Reminders may fire from DAY_START_HOUR:00 up to the end of hour DAY_END_HOUR (local time).
+  private const int DAY_START_HOUR = 10;
+  private const int DAY_END_HOUR = 22;
+  // Minimal gap in seconds between two consecutive reminders.
+  private const long MIN_SPACING = 60 * 60;
+  private const long SECONDS_PER_DAY = 24 * 60 * 60;
 
   private void RequestOneSignalId()
   {
@@ -172,14 +180,6 @@
       }
     }
 
-    // Немного подредактируем список для использования ночного времени
-    TimeSpan nightMinTime = TimeSpan.Parse("10:00");
-    TimeSpan nightMaxTime = TimeSpan.Parse("22:00");
-
-    TimeSpan timeSessionStart = DateTime.Now.TimeOfDay;
-    long dayMaxShift = 3600;
-    int max = allNotifies.Count - 1;
-
     // отсортируем уведомления по возрастанию, чтобы избежать случайных ошибок при ночных смещениях
     allNotifies.Sort(delegate(NotificationData first, NotificationData second)
     {
@@ -187,70 +187,54 @@
       return first.timeout > second.timeout ? 1 : -1;
     });
 
-    // доступные для нас таймауты
-    int minInterval = MIN_INTERVAL;
-
-    int round = 0;
-
-    while (true)
-    {
-      bool wasShifted = false;
-
-      // Переводим не наши таймауты в ночные
-      for (int i = 0; i <= max; i++)
-      {
-        NotificationData noti = allNotifies[i];
-
-        // Only the part of the delay within one day is placed on the clock; TimeSpan.Hours then
-        // gives the hour of day even past midnight.
-        long noonTimeout = noti.timeout % (24 * 60 * 60);
-        TimeSpan time = timeSessionStart.Add(TimeSpan.FromSeconds(noonTimeout));
-
-        // not in our interval (night)
-        if ((time.Hours < nightMinTime.Hours) || (time.Hours > nightMaxTime.Hours))
-        {
-          // An hour before 10 or after 22 is pushed on. At 20:00 a 3 h delay lands at 23:00, adds
-          // 13*3600 = 46800 s and ends at 12:00 the next day.
-          int ticksSumm = Math.Abs(nightMinTime.Hours - time.Hours) * 60 * 60 + time.Minutes * 60 + time.Seconds;
-
-          noti.timeout += ticksSumm;
-
-          wasShifted = true;
-        }
-      }
-
-      // доводим до суток, если одно из них ниже одного условного часа
-      if (allNotifies.Count > 1)
-      {
-        for (int i = 0; i < max; i++)
-        {
-          NotificationData noti = allNotifies[i];
-          NotificationData nextNoti = allNotifies[i + 1];
-
-          long time = System.Math.Abs(noti.timeout - nextNoti.timeout);
-
-          // Neighbours closer than an hour are spread out: delays 1000 and 1500 move the second to
-          // 2000, and the next pass checks again.
-          if (time < dayMaxShift)
-          {
-            nextNoti.timeout += time;
-            wasShifted = true;
-          }
-        }
-      }
-
-      // Stops once a pass changes nothing, or after the pass where round reaches 10, so at most 11
-      // passes run.
-      if (!wasShifted || round == minInterval)
-      {
-        Debug.LogWarning("Rounds: " + round);
-        Debug.LogWarning("Changed on last round: " + wasShifted);
-        break;
-      }
-
-      ++round;
-    }
+    // Place every reminder in the day window and at least an hour after the one before it.
+    ArrangeInDaytime(allNotifies, DateTime.Now);
 
     return allNotifies;
   }
+
+  // Expects notifies sorted by timeout ascending, with timeouts in seconds after start.
+  // One pass is enough: each reminder is first kept MIN_SPACING after the previous one, then moved
+  // out of the night to the next DAY_START_HOUR:00. Timeouts only grow, so the list stays sorted
+  // and reminders already placed never need another look.
+  internal static void ArrangeInDaytime(List<NotificationData> notifies, DateTime start)
+  {
+    long previousTimeout = -1;
+
+    foreach (NotificationData noti in notifies)
+    {
+      if ((previousTimeout >= 0) && (noti.timeout - previousTimeout < MIN_SPACING))
+        noti.timeout = previousTimeout + MIN_SPACING;
+
+      noti.timeout += SecondsUntilDaytime(start, noti.timeout);
+
+      previousTimeout = noti.timeout;
+    }
+  }
+
+  // Seconds to add to a reminder due timeout seconds after start so that it fires in the day window;
+  // 0 when it already does. Only the part of the timeout within one day decides the time of day,
+  // which also keeps very long estimates inside the DateTime range.
+  private static long SecondsUntilDaytime(DateTime start, long timeout)
+  {
+    TimeSpan timeOfDay = start.AddSeconds(timeout % SECONDS_PER_DAY).TimeOfDay;
+
+    if (IsDaytime(timeOfDay))
+      return 0;
+
+    long secondOfDay = (long) timeOfDay.TotalSeconds;
+    long dayStart = DAY_START_HOUR * 60 * 60;
+
+    // early morning: wait for the start of this day
+    if (secondOfDay < dayStart)
+      return dayStart - secondOfDay;
+
+    // late evening: wait for the start of the next day
+    return SECONDS_PER_DAY - secondOfDay + dayStart;
+  }
+
+  private static bool IsDaytime(TimeSpan timeOfDay)
+  {
+    return (timeOfDay.Hours >= DAY_START_HOUR) && (timeOfDay.Hours <= DAY_END_HOUR);
+  }
 }
